An AI plane picks each major state as though it had never picked one before, so a state with a high configured weight can come up several times in a row and the plane becomes easy to read. Please let callers make recent picks less likely, through SetRepeatDamping(float scale, int pickCount) on AIStatePicker: each time a state appears among the last pickCount picks, its weight is multiplied by scale. Flag states and moving away from the melee centre must be exempt, losing the target should forget the past picks, and planes that never call it must pick exactly as today.

PickAIStateType builds the list of states that may be entered, hands it to ChooseState with the behaviour level and the target status, and returns the result. Nothing about earlier results goes into that call. The comment above the method says so outright: nothing carries over from an earlier pick except the reused status object. Each draw is therefore independent of the one before it.

Independence is fine for a single draw but weak over a sequence. In ChooseState the weights are summed into prob_base and a roll between 0 and that sum decides. If one candidate holds most of the sum and the situation does not change much between picks, the same candidate keeps winning. The config can lower that weight, but then the state is rarer everywhere, including the first time, when it is the right choice. What is missing is a way to say "less likely because it was just done", and that needs a memory the picker does not have.

I take the comment's own example of weights 2, 0 and 3, which sum to 5. The third candidate wins about 60 percent of draws, and it does so however many times it has just won. With a scale of 0.5 and the third state present twice among the remembered picks, its weight becomes 3 times 0.25, or 0.75, and the sum becomes 2.75. Its share falls to about 27 percent, and the first candidate takes the rest. Once the old picks leave the window, the weight is 3 again.

I consider remembering only the last state and damping that one. It is smaller, but it only breaks runs of A, A, A and does nothing for A, B, A, B, which is just as readable to an opponent. Counting occurrences in a short window handles both, and a window of 1 gives the simpler behaviour to anyone who wants it. So the setting has two values, a scale and a number of picks.

BlockStates already lets a state be kept out for a time, judging by the comments, and I could imagine blocking each picked state for a few seconds. I reject that because a block is absolute and tied to the clock. When few states qualify, blocking could empty the list, and the comment on ChooseState says an empty list returns Null. Scaling a weight never removes a candidate from the list, so a state that is the only option is still chosen.

The damping belongs in ChooseState after the weights are complete, just before the roll. ModifyChooseStateProb scales one weight at a time and would be the obvious home, but it cannot know what the other candidates end up with. That matters for a scale of 0. Suppose the candidates weigh 0 and 3, and the second is in the window. Damping makes both 0, the sum is 0, the roll is 0, and the walk settles on the first candidate, which config gives no chance at all.

To avoid that, ApplyRepeatDamping works on a separate list and looks at the damped sum before it touches the real weights. If the damped sum is not above zero, it returns the original sum and leaves the weights alone, so in that example the roll is over 3 again and the second state gets its normal chance. A scale of 0 then means "not again while there is anything else", which is how I expect someone to read it. When every weight is already 0, as for a level of 0 or below, the same branch returns 0 and the existing outcome stands.

Some states should repeat. A plane holding a flag probably needs to choose Flag_Holding again and again for as long as it carries the flag, and damping that would send the carrier off to dogfight. The same goes for capturing, protecting and recapturing, and for MoveAwayMeleeCenter, which looks like a positioning correction and not a tactic. I exempt those five from the scaling with a plain switch. They still enter the history, so the window always means the last N picks of any kind.

The history should not outlive the fight it describes. After CalcTargetDetail has filled the status, I clear the remembered picks when there is no target. That happens before any weight is worked out, so a pick made without a target is never damped by what came earlier, and the next engagement starts with at most the pick made just before the target appeared. A change from one target directly to another keeps the history, which I think is acceptable: the plane itself is still doing the same thing repeatedly.

The defaults must leave today's behaviour untouched. The scale starts at 1 and the count at 0, so nothing is ever enqueued and ApplyRepeatDamping returns the sum it was given at once, without building a list. The roll still uses one call to Random.Range over the same prob_base, so a seeded sequence gives the same picks as now. PickAIStateType keeps its signature, and the constructor is not involved.

Odd arguments need a defined meaning. I clamp the scale to the range 0 to 1, because a value above 1 would reward repetition, which is the opposite of what the name promises, and a negative one would make weights negative and break the walk over them. A negative count is treated as 0. Calling the method again in mid-battle with a smaller count trims the oldest picks straight away, and a count of 0 empties the window, which turns the feature off cleanly.

A pick is remembered when PickAIStateType returns it, not when the plane actually enters the state. I assume the caller normally enters what it asked for; if some caller picks and then discards the result, that pick still counts, and this is worth checking when the setting is first used. A Null result is not remembered, since it is the absence of a state and would only push real picks out of the window.

The cost is small. With the feature on, each pick copies the weights once and walks the window once per candidate that is not exempt. Windows will probably be three or four picks, so a linear count over the queue is simpler than keeping a dictionary of counts in step with it. Three comments also need attention: the one on PickAIStateType that claims nothing carries over, the summary of ChooseState, and the description at the top, which lists what affects a weight.

A test should first pin the default: with the same random seed, a picker that never calls SetRepeatDamping gives the same sequence as before. With a scale of 0, a window of 1 and two positively weighted ordinary candidates, the same state should not come up twice running, apart from a roll landing exactly on zero. A single candidate under a scale of 0 must still be returned, not Null, and a zero-weight neighbour must not win through the fallback. Finally, Flag_Holding should keep its full weight however often it has been picked, and a pick made without a target should leave only itself in the history.

@@ -4,7 +4,8 @@
  * range, with the distance bands taken from the air missile lock distance and the cannon range.
  * PickAIStateType first has the entity fill a cached AIAttackTargetStatus and keeps every
  * unblocked state whose conditions match. It then draws one of those states at random, weighting
- * each by its per-level probability from config, scaled by target type and melee mode.
+ * each by its per-level probability from config, scaled by target type and melee mode. Callers
+ * can also turn on repeat damping, which lowers the weight of states picked recently.
  */
 using System;
 using ObscuredTypes;
@@ -30,6 +31,18 @@
         /// CalcTargetDetail.
         /// </summary>
         private AIAttackTargetStatus cacheTargetStatus = new AIAttackTargetStatus();
+
+        /// <summary>
+        /// Settings from SetRepeatDamping. The defaults, a scale of 1 and a pick count of 0, leave
+        /// every weight undamped.
+        /// </summary>
+        private float repeatDampingScale = 1f;
+        private int repeatDampingPickCount = 0;
+
+        /// <summary>
+        /// The latest picks, oldest first; never holds more than repeatDampingPickCount entries.
+        /// </summary>
+        private Queue<AIPlaneStateType> recentPicks = new Queue<AIPlaneStateType>();
 
         /// <summary>
         /// Calls to Log compile away unless the LOG_AI_CHOOSESTATE_ARGS symbol is defined, so
@@ -123,14 +136,29 @@
         }
 
         /// <summary>
+        /// Makes recently picked states less likely. Each time a state occurs among the last
+        /// pickCount picks, its weight is multiplied by scale; e.g. a scale of 0.5 and two
+        /// occurrences leave a quarter of the weight. The scale is clamped to 0..1. A scale of 1
+        /// or a pickCount of 0 or below turns the damping off.
+        /// </summary>
+        public void SetRepeatDamping(float scale, int pickCount) {
+            repeatDampingScale = Mathf.Clamp01(scale);
+            repeatDampingPickCount = Mathf.Max(0, pickCount);
+            // A smaller window takes effect at once; a window of 0 empties the history.
+            TrimRecentPicks();
+        }
+
+        /// <summary>
         /// Recomputes the target status on every call before filtering, so nothing carries over
-        /// from an earlier pick except the reused status object.
+        /// from an earlier pick except the reused status object and, when repeat damping is on,
+        /// the recent picks.
         /// </summary>
         public AIPlaneStateType PickAIStateType() {
             List<AIPlaneStateType> enterList = CheckCanEnterStateList(cacheTargetStatus);
 
             var aiEntity = this.aiEntity;
             AIPlaneStateType pickStateTyle = ChooseState(enterList, aiEntity.BehaviourLevel, cacheTargetStatus);
+            RememberPick(pickStateTyle);
 
             return pickStateTyle;
         }
@@ -140,6 +168,10 @@
             var aiEntity = this.aiEntity;
             // Fills targetStatus first; every check below reads the values written here.
             aiEntity.CalcTargetDetail(targetStatus);
+
+            // Without a target the fight is over, so its picks no longer damp later ones.
+            if (!targetStatus.hasTarget)
+                recentPicks.Clear();
 
             float tmpTime = Time.time;
             foreach (KeyValuePair<AIPlaneStateType, AIStateEnterCond> kv in conditionDic) {
@@ -192,7 +224,8 @@
 
         /// <summary>
         /// Weighted random pick. Each candidate gets its configured probability for the behaviour
-        /// level, adjusted by ModifyChooseStateProb. A roll over the summed weights then walks the
+        /// level, adjusted by ModifyChooseStateProb; ApplyRepeatDamping then lowers the weights of
+        /// recently picked states if that is on. A roll over the summed weights then walks the
         /// list, subtracting each weight until the roll fits. An empty list returns Null.
         /// </summary>
         private AIPlaneStateType ChooseState(List<AIPlaneStateType> stateList, int level, AIAttackTargetStatus targetStatus) {
@@ -226,6 +259,8 @@
                 prob_base += prob;
             }
 
+            prob_base = ApplyRepeatDamping(stateList, ls, prob_base);
+
             AIPlaneStateType state = AIPlaneStateType.Null;
             // Example: weights 2, 0 and 3 sum to 5. A roll of 3.5 exceeds 2 and becomes 1.5,
             // exceeds 0, then fits under 3, so the third candidate wins.
@@ -241,6 +276,83 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Scales down the weights of recently picked states in place and returns the new sum.
+        /// Returns weightSum with the weights untouched when damping is off, or when it would
+        /// leave no candidate with a positive weight.
+        /// </summary>
+        private float ApplyRepeatDamping(List<AIPlaneStateType> stateList, List<float> weights, float weightSum) {
+            if (repeatDampingScale >= 1f || recentPicks.Count == 0)
+                return weightSum;
+
+            float dampedSum = 0f;
+            var dampedWeights = new List<float>(weights.Count);
+            for (int i = 0; i < weights.Count; ++i) {
+                float weight = weights[i];
+                // A state that was not picked recently has a count of 0 and a factor of 1.
+                if (!IsRepeatDampingExempt(stateList[i]))
+                    weight *= Mathf.Pow(repeatDampingScale, CountRecentPicks(stateList[i]));
+
+                dampedWeights.Add(weight);
+                dampedSum += weight;
+            }
+
+            // With a scale of 0 every usable candidate can drop to 0. The roll would then take the
+            // first candidate, even one that config gives no weight, so the damping is skipped.
+            if (dampedSum <= 0f)
+                return weightSum;
+
+            for (int i = 0; i < weights.Count; ++i) {
+                weights[i] = dampedWeights[i];
+            }
+
+            return dampedSum;
+        }
+
+        /// <summary>
+        /// States that are meant to be held or repeated: the flag objectives and the return from
+        /// the melee center. They still take up a place in the recent picks.
+        /// </summary>
+        private static bool IsRepeatDampingExempt(AIPlaneStateType stateType) {
+            switch (stateType) {
+                case AIPlaneStateType.Flag_Capturing:
+                case AIPlaneStateType.Flag_Holding:
+                case AIPlaneStateType.Flag_Protect:
+                case AIPlaneStateType.Flag_Recapture:
+                case AIPlaneStateType.MoveAwayMeleeCenter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int CountRecentPicks(AIPlaneStateType stateType) {
+            int count = 0;
+            foreach (AIPlaneStateType recentPick in recentPicks) {
+                if (recentPick == stateType)
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Null means that no state was picked, so it is not remembered.
+        /// </summary>
+        private void RememberPick(AIPlaneStateType stateType) {
+            if (repeatDampingPickCount <= 0 || stateType == AIPlaneStateType.Null)
+                return;
+
+            recentPicks.Enqueue(stateType);
+            TrimRecentPicks();
+        }
+
+        private void TrimRecentPicks() {
+            while (recentPicks.Count > repeatDampingPickCount) {
+                recentPicks.Dequeue();
+            }
         }
 
         /// <summary>
